Balls and paddles keep moving when the game window loses focus, as long as the player is set to keep running in the background. Nobody can steer while the window is unfocused, so a player who clicks away can lose points they had no chance to defend. Gameplay movement should pause while the window is unfocused, with an Inspector option to turn this off. The option is on by default.

FixedUpdate gates movement behind one condition, written out twice. The condition is game_menu == 0, gameplay == 1, and game_sessions, game_lobby and internet_failed all false. When it holds, UpdateBallPositions runs and then UpdatePaddlePositions runs. Nothing in that condition tracks whether the application has focus. If the build or the Editor keeps running in the background, the balls keep flying after focus is lost. Input is probably not delivered to an unfocused window, so the paddles most likely sit still while the balls move. That gives points away, and only on the physics path; the menu side is unaffected.

I want to add a serialized bool, pause_movement_without_focus, next to the other tuning values, with a default of true. I also want a private application_has_focus that starts as true and is kept current by Unity's OnApplicationFocus message. The file already hooks Awake, Start, Update and FixedUpdate, so one more lifecycle message fits its job. The field starts as true because the message may not arrive before the first physics step, and movement must not be blocked at launch.

The code suggests two ways to do this. One is to compute the condition once into a local and reuse it for both blocks. I reject that. The condition is evaluated separately before each call today, so if UpdateBallPositions changes gameplay or game_menu (for example, at the end of a match), the paddle block sees the new state. A cached local would quietly change that order. Instead I move the shared condition into a small private method, MovementIsAllowed. Both blocks call it, so the condition is evaluated fresh each time, exactly as now, with the focus check added. That also stops the two copies drifting apart. The comment in FixedUpdate lists the stopping conditions, so it has to mention the focus pause.

Here are some cases. Take game_menu 0, gameplay 1, all three flags false, and the window unfocused. Today both UpdateBallPositions and UpdatePaddlePositions run on every fixed step. With the new lines and the option on, neither runs. With the option turned off in the Inspector, both run as before. With the window focused, both run in every case. With game_menu 1, neither runs either way, as now. Update is left alone, so GameMenu, Gameplay and the exit_game check behave as they do today. Any timers counted there, such as the one behind ball_offense_time_limit, probably keep running while movement is paused. That still has to be checked if it turns out to matter.

Player derives from this class and GameHost constructs it directly. Adding private fields and a message method breaks neither, and the field initializers give a directly constructed instance focus and the option on. A test can set application_has_focus to false through reflection on the non-public field, put the instance into play with the same flags, and assert that FixedUpdate leaves ball and paddle positions unchanged. A second assertion should show that clearing pause_movement_without_focus restores movement.

@@ -23,6 +23,16 @@
     [SerializeField] float dead_space_for_Triggers = 0.1f;
 
     /// <summary>
+    /// When set, balls and paddles stop moving while the game window does not have focus, so a
+    /// player who clicks away does not lose points to a paddle nobody can steer. Menus and the
+    /// rest of Update are not affected.
+    /// </summary>
+    [SerializeField] bool pause_movement_without_focus = true;
+
+    // Starts true so movement is not blocked before Unity first reports the focus state.
+    bool application_has_focus = true;
+
+    /// <summary>
     /// Each string must match an axis name in the project's Input Manager exactly, or the Input
     /// call that receives it raises an error at runtime. GameMenu's helpers pass names such as
     /// Keyboard_Space_Bar_Key and Xbox_A_Button_P1 to Input.GetButtonDown.
@@ -177,17 +187,33 @@
     void FixedUpdate()
     {
         // FixedUpdate can run zero or several times per rendered frame, so movement here follows
-        // the physics timestep. Both blocks share one condition: movement stops on the menu and
-        // while game_sessions, game_lobby or internet_failed is set, and balls always move before
-        // paddles.
-        if (game_menu == 0 && gameplay == 1 && !game_sessions && !game_lobby && !internet_failed)
+        // the physics timestep. Both blocks share one condition: movement stops on the menu,
+        // while game_sessions, game_lobby or internet_failed is set, and, if
+        // pause_movement_without_focus is on, while the window is out of focus. The condition is
+        // checked again before the paddles, and balls always move before paddles.
+        if (MovementIsAllowed())
         {
             UpdateBallPositions();
         }
 
-        if (game_menu == 0 && gameplay == 1 && !game_sessions && !game_lobby && !internet_failed)
+        if (MovementIsAllowed())
         {
             UpdatePaddlePositions();
         }
     }
+
+    bool MovementIsAllowed()
+    {
+        if (pause_movement_without_focus && !application_has_focus)
+        {
+            return false;
+        }
+
+        return game_menu == 0 && gameplay == 1 && !game_sessions && !game_lobby && !internet_failed;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        application_has_focus = hasFocus;
+    }
 }
